The block handles configuration problems badly. A saved configuration that breaks off partway leaves a truncated selection behind, the error does not say what was wrong, and a negative count silently counts as an empty selection. Opening the configuration with nothing connected to the input fails with a null reference, and a missing state model makes the call return without a word.

Unreadable configurations, negative counts included, should be refused with a format exception that says what could not be read, leaving the current selection untouched. Users should be told why the configuration dialog cannot open.

The block keeps one piece of state that matters across restarts, the list of selected state ids, and two paths replace it: the Configuration setter and the end of ShowConfiguration. Both first assign a new empty list to _SelectedStates and only then try to fill it. Whatever goes wrong in between happens after the last good selection has already been thrown away.

In the setter this is easy to follow. It empties the field, builds a StateReader, reads a count, and adds each id straight into the field as it is read. If any of those reads throws, the exception leaves the setter as it is, and the field holds however many ids came through before the failure. The block then looks configured, but with a selection nobody made, and the getter would write that shortened list as if it were the real one.

Take a block whose selection is 4 and 5, and a configuration text that announces 3 ids but carries only 7 and 9. Under the present lines the field is emptied, 7 and 9 are added, and the third read presumably throws. The caller gets whatever the reader raises, with no hint that the third id was the trouble, and the selection is now 7 and 9. With the new lines the ids go into a local list, the failure becomes a FormatException reading "Test State Queue: selected state 3 of 3 cannot be read from the configuration.", and the selection is still 4 and 5.

A negative count is the quieter case. With -1 the loop condition fails at once, so today the setter finishes normally with an empty selection and nobody learns that the text was damaged. The getter writes the list's Count, which is never negative, so such a value can only mean the text is wrong. I refuse it with the message "Test State Queue: the configuration gives -1 as the number of selected states." A count of 0 stays legitimate, since the getter writes exactly that for an empty selection.

I move the reading into ReadSelectedStates, which returns a complete list or throws. The setter then becomes a single assignment whose right-hand side is evaluated in full before the field changes, and that ordering is what protects the old selection. The alternative is to keep the loop in the setter and restore a saved copy of the old list in a catch block. It gives the same result with more steps to get wrong, and it leaves a moment in which the field is half filled.

Another option is to swallow the failure and carry on with an empty selection. That suits a block that must start at any cost, but it turns a damaged configuration into a valid-looking empty one, which may then be persisted over the damaged text. The setter already lets reader failures escape, so the caller has to cope with an exception either way. I keep that contract and make the exception say something useful.

The type of the exception does change. Today it is whatever StateReader throws, and from now on it is always a FormatException with the original as its inner exception. Code that catches one specific reader exception around this setter would miss it; that seems unlikely for a server hosting arbitrary blocks, but it still has to be checked. I catch Exception around the reads because I have no basis for a shorter list of what the reader can raise, and nothing is lost because the cause travels along.

The two stages get separate messages on purpose. A failure in constructing the reader or reading the count means the text as a whole is probably not this block's configuration. A failure at an id means the beginning was fine and the text is likely cut short or damaged later on. The position is given as i + 1, so the first id is state 1 and a person can read the message without thinking in zero-based indexes.

ShowConfiguration has a different weakness. Its own comment says that Input is assumed to be connected, and the first thing it does is read Input.StateModel. With nothing connected, that is a NullReferenceException in answer to an ordinary user action, opening the configuration of a freshly placed block. If Input is there but the model is null, the method returns false, and the user sees nothing happen at all.

I treat these as two separate conditions because the user has to do something different in each. For a null Input the message asks them to connect a state queue; for a null StateModel it asks them to check the queue that is already connected. Both then return false. For the missing model that is today's result, and for the missing input it replaces the exception. False also fits the meaning the method already gives it, that no dialog was shown and nothing was changed.

The message goes through MessageBox with hwndParent as its owner, the same window that frm.ShowDialog uses as its parent, so it stays modal to the client. Throwing an exception with a good text is the obvious alternative, but an unconnected input is a normal stage while a diagram is being built, and how the host would present an exception is uncertain. One consequence follows: the missing-model case now waits for the user to confirm a message where it used to return immediately.

The end of ShowConfiguration gets the same ordering as the setter. Building the new list directly from tree.SelectedStateValues means the field is assigned only once the values have been copied. In the normal case the outcome is the same list as before, and the selection still follows the tree however the dialog was closed. If reading the tree fails, the earlier selection survives.

The stored layout does not move: the count comes first, then each id, so configurations saved by the block so far read as they did. The getter's comment points to the setter as its counterpart, and since the reading now lives in ReadSelectedStates, that pointer has to name the new place. Null and empty text still give an empty selection, which matters for a block that has never been configured.

Tests should pin down a round trip through Configuration, including an empty selection and a null text. They should also set a good selection, assign a text with a count of 3 and two ids, and check both the FormatException with its position and that the getter still returns the earlier text. A count of -1 deserves the same pair of checks. The two message boxes are harder to automate, so I would try them by hand, once with no input connected and once with a queue that has no state model.

@@ -18,7 +18,12 @@
     {
         // Enter a list of state definition ids
         // Persist the ids.
+        // The list is only replaced as a whole, once the new one is complete, so a failure on the
+        // way leaves the last good selection in place.
         private List<UInt64> _SelectedStates = new List<UInt64>();
+
+        // Tells the user and the server which block a message comes from.
+        private const string BlockName = "Test State Queue";
 
         // input pins are declared with the InputPin attribute
         // Only   input pins of one specific type can be connected at the same time
@@ -52,11 +57,12 @@
         // The configuration is saved persistent in the PMXml and on restart the previously configured Configuration must have been restored before
         // any Initialize or normal function is called
         // E.g. analog scaling and definition of output pins can be done within the ShowConfiguration
+        // A configuration that cannot be read is refused with a FormatException and the selection stays as it was
         public string Configuration
         {
             get
             {
-                // The layout is the count first, then each id; the setter reads in the same order,
+                // The layout is the count first, then each id; ReadSelectedStates uses the same order,
                 // so both sides must change together.
                 StateWriter writer = new StateWriter(1);
                 writer.WriteInt32(_SelectedStates.Count);
@@ -69,17 +75,11 @@
 
             set
             {
-                // A null or empty configuration gives an empty selection.
-                _SelectedStates = new List<UInt64>();
-                if (!string.IsNullOrEmpty(value))
-                {
-                    StateReader reader = new StateReader(value);
-                    int numberofstatevalues = reader.ReadInt32();
-                    for (int i = 0; i < numberofstatevalues; i++)
-                    {
-                        _SelectedStates.Add(reader.ReadUInt64());
-                    }
-                }
+                // A null or empty configuration gives an empty selection. Anything else must be
+                // readable to the last id before it replaces the selection.
+                _SelectedStates = string.IsNullOrEmpty(value)
+                    ? new List<UInt64>()
+                    : ReadSelectedStates(value);
             }
         }
 
@@ -88,12 +88,24 @@
         // that wants to implement this interface. The client provides its window handle as the parent of the modal ShowConfiguration. 
         // The block can use this information when showing a modal dialog to provide the blocks configuration to the user.
         // When the ShowConfiguration returns, the new Configuration is requested by PMServer and becomes persistent
+        // If there is nothing to configure yet, the user gets a message with the reason instead of the dialog
+        // and the method returns false
         public bool ShowConfiguration(IWin32Window hwndParent)
         {
-            // Returns false without showing a dialog when there is no state model; Input itself is
-            // assumed to be connected.
+            // The dialog is built from the state model of the connected input. The two cases are
+            // reported separately because the user has to do something different in each.
+            if (Input == null)
+            {
+                ReportConfigurationProblem(hwndParent,
+                    "The states cannot be selected because the input is not connected. " +
+                    "Connect a state queue and open the configuration again.");
+                return false;
+            }
             if (Input.StateModel == null)
             {
+                ReportConfigurationProblem(hwndParent,
+                    "The states cannot be selected because the connected state queue has no state model. " +
+                    "Check the state queue and open the configuration again.");
                 return false;
             }
             using Form frm = new Form();
@@ -132,9 +144,57 @@
             frm.ShowDialog(hwndParent);
             // The selection is always replaced with the tree's state after the dialog closes,
             // however it was closed; the combo boxes only display choices and are not saved.
-            _SelectedStates = new List<UInt64>();
-            _SelectedStates.AddRange(tree.SelectedStateValues);
+            _SelectedStates = new List<UInt64>(tree.SelectedStateValues);
             return true;
+        }
+
+        // Reads the layout that the Configuration getter writes: the count first, then each id.
+        // Throws a FormatException that says what could not be read; the cause is kept as the
+        // inner exception.
+        private static List<UInt64> ReadSelectedStates(string configuration)
+        {
+            StateReader reader;
+            int numberofstatevalues;
+            try
+            {
+                reader = new StateReader(configuration);
+                numberofstatevalues = reader.ReadInt32();
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(
+                    BlockName + ": the number of selected states cannot be read from the configuration.", ex);
+            }
+
+            // The getter never writes a negative count, so the text must be damaged.
+            if (numberofstatevalues < 0)
+            {
+                throw new FormatException(string.Format(
+                    "{0}: the configuration gives {1} as the number of selected states.",
+                    BlockName, numberofstatevalues));
+            }
+
+            List<UInt64> states = new List<UInt64>();
+            for (int i = 0; i < numberofstatevalues; i++)
+            {
+                try
+                {
+                    states.Add(reader.ReadUInt64());
+                }
+                catch (Exception ex)
+                {
+                    throw new FormatException(string.Format(
+                        "{0}: selected state {1} of {2} cannot be read from the configuration.",
+                        BlockName, i + 1, numberofstatevalues), ex);
+                }
+            }
+            return states;
+        }
+
+        // Shows the reason modal to the client window, just as the dialog itself would be.
+        private static void ReportConfigurationProblem(IWin32Window hwndParent, string message)
+        {
+            MessageBox.Show(hwndParent, message, BlockName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
